When work inside the application fails, the editor is left locked. If background file processing throws, the modal wait message never comes down. If the menu editor cannot be created, or fails while it is open, the application stays in its Busy state and the picker dialogs stay wired to the application's handlers. A single failure therefore becomes an unusable session. The wait message, the Busy state and the dialog wiring should all be taken back on failure just as on success. The original exception should still surface as it does today, and successful runs should behave the same.

The file's opening comment describes the pattern these members follow: shared state moves to Busy, the work runs, and the state moves back to Free. The weakness is that the way back is written as ordinary statements after the work. Nothing guarantees that those statements run when the work throws, and there are two places where that matters: the completion of the background worker and the modal menu editor.

The worker case is the less obvious one. ProcessWorker calls EngineManager.EngineProcessFile on the BackgroundWorker thread with no catch of its own. That is reasonable, because BackgroundWorker captures the exception and hands it over in the completion arguments. The trouble starts in ProcessWorkerCompleted, which reads e.Result before it calls HideModalWaitMessage. Result is not a plain value on RunWorkerCompletedEventArgs: when the work has failed, its getter throws a TargetInvocationException that wraps the original error.

Take a worker argument of "broken.cfg" for which the engine throws an InvalidDataException. Under the present lines, the completion handler throws on its first statement and never reaches HideModalWaitMessage, so the message stays over the window. Under the new lines, HideModalWaitMessage runs first and the read of Result then throws the same TargetInvocationException with the same inner exception. Whoever observes that exception today still observes it, but by then the wait message is gone.

For a file that processes cleanly, ProcessWorker sets e.Result to null, so the read returns null and has no effect beyond the assignment. Swapping the two statements therefore changes nothing on a successful run. I keep the read even though its local is never used afterwards, because it is what lets a failure surface. Dropping it would turn every processing error into silence, which is worse than the problem I am solving. A comment has to say so, or the line looks like dead code.

The other option here is to test e.Error and show a message box. I decide against it: it would replace the exception with new user-facing text that probably needs localizing, and it would hide the failure from any handler that relies on seeing it today. The need is to release the window, not to invent a new way of reporting errors.

The menu editor has the same flaw on a larger scale. ShowMenuEditorView goes Busy, constructs the window, attaches ten handlers, calls ShowDialog, detaches the same ten and goes Free, all in a straight line. An exception from the window constructor skips the return to Free. An exception out of ShowDialog skips both the detaching and the return to Free. The second is realistic, because ShowDialog runs a nested message loop, and an exception from a handler that nothing marks as handled travels out through that call.

Two different things need undoing, and they have different lifetimes. Busy starts before the window exists, whereas the handlers can only be attached once the editor field points at it. I therefore want two nested scopes: an outer one that pairs Busy with Free around everything, and an inner one that pairs attaching with detaching around ShowDialog. One big try block could do both, but its finally would have to work out whether there is a window to detach from at all.

So ShowMenuEditorView keeps its signature and becomes only the Busy scope, and a private method takes over creating, wiring and running the window. This also keeps the middle part, with the read-only Loaded hook and the field assignments, at its present depth. The known call, ShowMenuEditorView(false, null), compiles as before and on a normal close goes through the same sequence. The filePath parameter plays no part in the lines I am touching, and I leave that alone because giving it a meaning would be a separate feature.

The two handler lists move into a pair of methods that sit next to each other. With the lists inline, the actual sequence of attach, show and detach is buried among twenty nearly identical lines, and wrapping them in a try block would make that worse. Side by side, a missing counterpart is easy to spot when somebody adds a picker. Both keep working through this._editorWindow, as the present code does, so I need no assumption about which members the concrete window type exposes.

Attaching belongs inside the inner try, not before it. If it stopped after the colour picker, for instance because the next dialog were null, the handlers already added would otherwise stay behind. Removing a handler that was never added is harmless for an ordinary event. The detach list runs in the same order as the attach list, so it takes back everything attached before the dialog that caused the stop, and then fails on that same dialog with the same kind of exception.

On an exception out of ShowDialog, the order becomes: inner finally detaches, outer finally frees the context, and the exception carries on to the caller. For a handler that throws InvalidOperationException while the editor is open, the present lines leave ten handlers attached and the context Busy. The new lines leave none attached and the context Free, with the InvalidOperationException unchanged. On a normal close, the order is still detach and then Free, exactly as now.

There are limits I accept. After a failure inside ShowDialog, the window itself may still be on screen, and I do not try to close it, because closing could raise a second exception that hides the first. The fields _editorWindow and _currentWindow also keep pointing at the menu editor afterwards, which is what they do today after a normal close. Resetting them could affect code that runs on exit, and that would have to be checked separately.

One more edge lies in the worker completion. If HideModalWaitMessage itself throws, the processing error is no longer the exception that comes out, whereas at present it would be. A try/finally around the read would not help, since an exception from the finally block replaces the pending one too. It should only happen when no editor window is current, and probably a wait message is not up in that situation in the first place, so I take the simpler reordering.

Tests should pin down the failure paths. For the worker, completion arguments carrying an error should leave the message hidden and still raise TargetInvocationException with the original as its inner exception. For the menu editor, a throw while it is open should leave the context Free, and raising ColorSelected on the old picker should no longer reach the application. A normal close should show one Busy, one Free and no handler left. The opening comment needs the new guarantee spelled out, since it is where a reader learns how these steps treat the shared context.

@@ -3,9 +3,11 @@
  * processing on a background worker, splash-screen hand-off, culture refresh, theme selection and
  * the modal menu editor. Most of these steps move the shared ApplicationContext between Busy and
  * Free around the work. Several members cast CurrentWindow or _currentWindow to IEditorWindow
- * without a check, so they require an editor window to be current. ShowMenuEditorView wires the
- * editor's picker dialogs to the handlers in App.RoutedEvents for exactly as long as its modal
- * ShowDialog call runs.
+ * without a check, so they require an editor window to be current. The wait message and the Busy
+ * state are taken back when the work fails as well as when it succeeds, and the failure itself
+ * still surfaces. ShowMenuEditorView wires the editor's picker dialogs to the handlers in
+ * App.RoutedEvents for exactly as long as its modal ShowDialog call runs, even if that call
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -54,158 +56,10 @@
 			_currentViewModel.IsModalWaitMessageVisible = false;
 		}
 
-		private void OnEditorFileOpened(object sender, Core.Utils.EventArgs<string> e)
-		{
-			string _param = e[0];
-			EngineManager.EngineProcessFile(_param);
-		}
-
-		private void ProcessWorker(object sender, DoWorkEventArgs e)
-		{
-			object _argument = e.Argument;
-			// This runs on the BackgroundWorker thread, and the argument must be a file path
-			// string.
-			EngineManager.EngineProcessFile((string)_argument);
-			e.Result = null;
-		}
-
-		private void ProcessWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			object _resultObject = e.Result;
-			((IHostApplication)this).HideModalWaitMessage();
-		}
-
-		protected override void OnSplashWindowShown()
-		{
-			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnSplashWindowShown");
-			if (this.SplashWindow != null)
-			{
-				// The splash window is hidden rather than closed.
-				this.SplashWindow.IsVisible = false;
-			}
-
-			// The localized dictionaries for the current culture are loaded, and the open windows
-			// are then refreshed through UpdateContext.
-			LocalizationManager.Current.LoadLocalizedDictionaries(App.Culture, true);
-			ApplicationStatistics.ReportData.Application.Culture = App.Culture.ToString();
-			this.UpdateContext(App.Culture);
-			ApplicationStatistics.NotifySplashScreenHide();
-			Tracer.TracePerf(_ctx0);
-		}
-
-		private void UpdateContext(CultureInfo culture)
-		{
-			// Editor windows are refreshed through their editor view model, other windows only
-			// when their DataContext is a BaseLocalizedVM, and all remaining windows are skipped;
-			// each receives ApplicationBase.Culture.
-			foreach (Window _loadedWindow in Application.Current.Windows)
-			{
-				if (_loadedWindow is IEditorWindow)
-				{
-					IEditorWindow _ipe = _loadedWindow as IEditorWindow;
-					IEditorWindowVM _vmp = _ipe.EditorViewModel;
-					_vmp.Update(ApplicationBase.Culture);
-				}
-				else if (_loadedWindow.DataContext is BaseLocalizedVM)
-				{
-					BaseLocalizedVM _vm = (BaseLocalizedVM)_loadedWindow.DataContext;
-					_vm.Update(ApplicationBase.Culture);
-				}
-			}
-		}
-
-		public void ShowLicenceView()
-		{
-			Tracer.Warn("App.ShowLicenceView", "Nothing to do for this product.");
-		}
-
-		public void ShowQuickStartTour(bool isFileEditor, bool closeAfterTour, bool standalone)
-		{
-			// Requires _currentWindow to be an editor window.
-			IEditorWindow _window = this._currentWindow as IEditorWindow;
-			_window.ShowQuickStartTour(isFileEditor, closeAfterTour, standalone);
-		}
-
-		protected override void OnContentRendered(EventArgs e)
-		{
-			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnContentRendered");
-			// The pre-argument is converted with Convert.ToBoolean; if the value is a string, only
-			// "True" or "False" in any case parse, and anything else throws FormatException.
-			if (this._bootstrapper.PreArgs.ContainsKey("AutoCheckUpdates") && Convert.ToBoolean(this._bootstrapper.PreArgs[@"AutoCheckUpdates"]))
-			{
-				App.CurrentSettings.Preferences.IsUpdateCheckEnabled = true;
-			}
-
-			SingleEditorInstanceMessenger _messenger = new SingleEditorInstanceMessenger(this.AppInstanceId);
-			// Announces through the instance messenger, keyed by AppInstanceId, that this
-			// instance's visibility status is false.
-			_messenger.SendVisibilityStatusMessage(false);
-			if (this.IsRegularStartup)
-			{
-				string[] _args = Environment.GetCommandLineArgs();
-				Tracer.Dbg("App.OnContentRendered", "RegularStartup sequence, args: '{0}'", _args.JoinStringValues());
-				if (this._bootstrapper.PreArgs.ContainsKey(@"Theme"))
-				{
-					string _theme = this._bootstrapper.PreArgs[@"Theme"].ToString();
-					// The match is case-sensitive: "Basic", "Dark" and "Light" each pick a colour
-					// dictionary, and any other value leaves the resources unchanged.
-					switch (_theme)
-					{
-						case "Basic":
-							// Setting Source replaces the application's resource dictionary with
-							// the one loaded from the relative URI.
-							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.BasicColorDictionary.xaml", UriKind.Relative);
-							break;
-						case "Dark":
-							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.DarkSilverColorDictionary.xaml", UriKind.Relative);
-							break;
-						case "Light":
-							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.LightColorDictionary.xaml", UriKind.Relative);
-							break;
-						default:
-							break;
-					}
-				}
-			}
-
-			Tracer.TracePerf(_ctx0);
-		}
-
-		protected override void OnLocalizedPackageLoaded(object sender, Core.Utils.EventArgs<KeyValuePair<string, Dictionary<string, string>>> e)
-		{
-			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnLocalizedPackageLoaded");
-			XamlLocalizationManager _localizer = XamlLocalizationManager.Current;
-			// The loaded packages are registered for the current culture, and the same localizer
-			// is then shared with the business-entity translation provider.
-			_localizer.SetCultureLocalizationProvider(ApplicationBase.Culture, this.LocalizedPackages);
-			#region Common busines entity localization
-
-			BaseEntityTranslationProvider.Localization = _localizer;
-			#endregion
-			Tracer.TracePerf(_ctx0);
-		}
-
-		public void ShowMenuEditorView(bool readOnly, string filePath)
-		{
-			// The context stays Busy until the modal editor closes.
-			this.ChangeContext(ApplicationContext.Busy);
-			UI.Windows.MenuEditor.MainWindow _menuEditor = new UI.Windows.MenuEditor.MainWindow();
-			if (readOnly)
-			{
-				_menuEditor.Loaded += OnEditorWindowLoaded;
-			}
-
-			// Setting DialogResult to true closes a window that was opened with ShowDialog.
-			_menuEditor.ViewModel.Validate += delegate
-				{
-					ApplicationStatistics.NotifyApplicationExit();
-					_menuEditor.DialogResult = true;
-				};
-			this._editorWindow = _menuEditor;
-			this._currentWindow = this._editorWindow;
-			// The handlers are attached before ShowDialog, which blocks until the window closes,
-			// and are detached right after it, so the dialogs call back into App only while the
-			// editor is open.
+		// Wires the dialogs of the current _editorWindow to App. Every handler added here needs its
+		// counterpart, in the same order, in DetachMenuEditorHandlers.
+		private void AttachMenuEditorHandlers()
+		{
 			this._editorWindow.Closing += this._editorWindow_Closing;
 			this._editorWindow.ColorPicker.Cancel += this.EditorColorPickerCancelHandler;
 			this._editorWindow.ColorPicker.ColorSelected += this.EditorColorPickerColorSelectedHandler;
@@ -216,7 +70,12 @@
 			this._editorWindow.UserPreferences.Cancel += this.EditorUserPreferencesCancelHandler;
 			this._editorWindow.UserPreferences.Validate += this.EditorUserPreferencesValidateHandler;
 			this._editorWindow.NetworkChecker.Close += this.EditorNetworkCheckerCloseHandler;
-			_menuEditor.ShowDialog();
+		}
+
+		// Takes back what AttachMenuEditorHandlers added. Removing a handler that was never added
+		// does nothing, so this is also safe after an attachment that stopped halfway.
+		private void DetachMenuEditorHandlers()
+		{
 			this._editorWindow.Closing -= this._editorWindow_Closing;
 			this._editorWindow.ColorPicker.Cancel -= this.EditorColorPickerCancelHandler;
 			this._editorWindow.ColorPicker.ColorSelected -= this.EditorColorPickerColorSelectedHandler;
@@ -227,7 +86,186 @@
 			this._editorWindow.UserPreferences.Cancel -= this.EditorUserPreferencesCancelHandler;
 			this._editorWindow.UserPreferences.Validate -= this.EditorUserPreferencesValidateHandler;
 			this._editorWindow.NetworkChecker.Close -= this.EditorNetworkCheckerCloseHandler;
-			this.ChangeContext(ApplicationContext.Free);
+		}
+
+		private void OnEditorFileOpened(object sender, Core.Utils.EventArgs<string> e)
+		{
+			string _param = e[0];
+			EngineManager.EngineProcessFile(_param);
+		}
+
+		private void ProcessWorker(object sender, DoWorkEventArgs e)
+		{
+			object _argument = e.Argument;
+			// This runs on the BackgroundWorker thread, and the argument must be a file path
+			// string. An exception thrown here is captured by the BackgroundWorker and handed to
+			// ProcessWorkerCompleted.
+			EngineManager.EngineProcessFile((string)_argument);
+			e.Result = null;
+		}
+
+		private void ProcessWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The wait message is taken down first, because reading Result throws a
+			// TargetInvocationException when ProcessWorker has failed. The read is kept so that
+			// such a failure still surfaces.
+			((IHostApplication)this).HideModalWaitMessage();
+			object _resultObject = e.Result;
+		}
+
+		protected override void OnSplashWindowShown()
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnSplashWindowShown");
+			if (this.SplashWindow != null)
+			{
+				// The splash window is hidden rather than closed.
+				this.SplashWindow.IsVisible = false;
+			}
+
+			// The localized dictionaries for the current culture are loaded, and the open windows
+			// are then refreshed through UpdateContext.
+			LocalizationManager.Current.LoadLocalizedDictionaries(App.Culture, true);
+			ApplicationStatistics.ReportData.Application.Culture = App.Culture.ToString();
+			this.UpdateContext(App.Culture);
+			ApplicationStatistics.NotifySplashScreenHide();
+			Tracer.TracePerf(_ctx0);
+		}
+
+		private void UpdateContext(CultureInfo culture)
+		{
+			// Editor windows are refreshed through their editor view model, other windows only
+			// when their DataContext is a BaseLocalizedVM, and all remaining windows are skipped;
+			// each receives ApplicationBase.Culture.
+			foreach (Window _loadedWindow in Application.Current.Windows)
+			{
+				if (_loadedWindow is IEditorWindow)
+				{
+					IEditorWindow _ipe = _loadedWindow as IEditorWindow;
+					IEditorWindowVM _vmp = _ipe.EditorViewModel;
+					_vmp.Update(ApplicationBase.Culture);
+				}
+				else if (_loadedWindow.DataContext is BaseLocalizedVM)
+				{
+					BaseLocalizedVM _vm = (BaseLocalizedVM)_loadedWindow.DataContext;
+					_vm.Update(ApplicationBase.Culture);
+				}
+			}
+		}
+
+		public void ShowLicenceView()
+		{
+			Tracer.Warn("App.ShowLicenceView", "Nothing to do for this product.");
+		}
+
+		public void ShowQuickStartTour(bool isFileEditor, bool closeAfterTour, bool standalone)
+		{
+			// Requires _currentWindow to be an editor window.
+			IEditorWindow _window = this._currentWindow as IEditorWindow;
+			_window.ShowQuickStartTour(isFileEditor, closeAfterTour, standalone);
+		}
+
+		protected override void OnContentRendered(EventArgs e)
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnContentRendered");
+			// The pre-argument is converted with Convert.ToBoolean; if the value is a string, only
+			// "True" or "False" in any case parse, and anything else throws FormatException.
+			if (this._bootstrapper.PreArgs.ContainsKey("AutoCheckUpdates") && Convert.ToBoolean(this._bootstrapper.PreArgs[@"AutoCheckUpdates"]))
+			{
+				App.CurrentSettings.Preferences.IsUpdateCheckEnabled = true;
+			}
+
+			SingleEditorInstanceMessenger _messenger = new SingleEditorInstanceMessenger(this.AppInstanceId);
+			// Announces through the instance messenger, keyed by AppInstanceId, that this
+			// instance's visibility status is false.
+			_messenger.SendVisibilityStatusMessage(false);
+			if (this.IsRegularStartup)
+			{
+				string[] _args = Environment.GetCommandLineArgs();
+				Tracer.Dbg("App.OnContentRendered", "RegularStartup sequence, args: '{0}'", _args.JoinStringValues());
+				if (this._bootstrapper.PreArgs.ContainsKey(@"Theme"))
+				{
+					string _theme = this._bootstrapper.PreArgs[@"Theme"].ToString();
+					// The match is case-sensitive: "Basic", "Dark" and "Light" each pick a colour
+					// dictionary, and any other value leaves the resources unchanged.
+					switch (_theme)
+					{
+						case "Basic":
+							// Setting Source replaces the application's resource dictionary with
+							// the one loaded from the relative URI.
+							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.BasicColorDictionary.xaml", UriKind.Relative);
+							break;
+						case "Dark":
+							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.DarkSilverColorDictionary.xaml", UriKind.Relative);
+							break;
+						case "Light":
+							Application.Current.Resources.Source = new Uri(@"Cooltweak.Editor.UI.Theme.LightColorDictionary.xaml", UriKind.Relative);
+							break;
+						default:
+							break;
+					}
+				}
+			}
+
+			Tracer.TracePerf(_ctx0);
+		}
+
+		protected override void OnLocalizedPackageLoaded(object sender, Core.Utils.EventArgs<KeyValuePair<string, Dictionary<string, string>>> e)
+		{
+			PerfTraceContext _ctx0 = Tracer.StartPerfTrace("App.OnLocalizedPackageLoaded");
+			XamlLocalizationManager _localizer = XamlLocalizationManager.Current;
+			// The loaded packages are registered for the current culture, and the same localizer
+			// is then shared with the business-entity translation provider.
+			_localizer.SetCultureLocalizationProvider(ApplicationBase.Culture, this.LocalizedPackages);
+			#region Common busines entity localization
+
+			BaseEntityTranslationProvider.Localization = _localizer;
+			#endregion
+			Tracer.TracePerf(_ctx0);
+		}
+
+		public void ShowMenuEditorView(bool readOnly, string filePath)
+		{
+			// The context stays Busy until the modal editor closes, and is also freed when the
+			// editor cannot be created or fails while it is open.
+			this.ChangeContext(ApplicationContext.Busy);
+			try
+			{
+				this.RunMenuEditor(readOnly);
+			}
+			finally
+			{
+				this.ChangeContext(ApplicationContext.Free);
+			}
+		}
+
+		private void RunMenuEditor(bool readOnly)
+		{
+			UI.Windows.MenuEditor.MainWindow _menuEditor = new UI.Windows.MenuEditor.MainWindow();
+			if (readOnly)
+			{
+				_menuEditor.Loaded += OnEditorWindowLoaded;
+			}
+
+			// Setting DialogResult to true closes a window that was opened with ShowDialog.
+			_menuEditor.ViewModel.Validate += delegate
+				{
+					ApplicationStatistics.NotifyApplicationExit();
+					_menuEditor.DialogResult = true;
+				};
+			this._editorWindow = _menuEditor;
+			this._currentWindow = this._editorWindow;
+			// The handlers are attached before ShowDialog, which blocks until the window closes,
+			// and are detached right after it, whether it returns or throws, so the dialogs call
+			// back into App only while the editor is open.
+			try
+			{
+				this.AttachMenuEditorHandlers();
+				_menuEditor.ShowDialog();
+			}
+			finally
+			{
+				this.DetachMenuEditorHandlers();
+			}
 		}
 	}
 }
